When a schedule is loaded for a department, activities the department marks as not visible are kept out of the plan. Asking for a day's jobs, or for the activities a person is qualified for, still returns them. An activity taken out of the plan afterwards also keeps turning up in those answers. Callers that show these results next to the plan therefore offer work the plan does not contain.

Let a caller choose to get only activities that are in the current plan from both questions. The choice must be off by default, so existing callers get the same results as today.

The load step narrows `filteredActivities` before the plan is built. Unless `ShowNotVisibleActivities` is set, it drops every activity with a department detail marked `IsNotVisible` for this department, and every canceled one whose `AuffLogUnComfirmd.Count` is zero. That outcome lives only in a local sequence and in the plan built from it, and nothing else keeps the selection for later questions. `GetJobsOfDay` takes its entry straight from `ActivitiesWithJobs` and copies it, and `GetQualificationCast` checks only `ShowQualificationForActivity`. Neither consults the selection, so the plan and the day queries can disagree.

Always filtering would be the shortest fix, but it would change what callers get. I know that the duty task planner is fed from `GetJobsOfDay`, and it may well rely on jobs of activities the plan leaves out. So I want an opt-in property, `PlannedActivitiesOnly`, that starts as false. It belongs beside `ShowNotVisibleActivities`, because both decide which activities a user of this class gets to see. They differ in timing: the existing one acts during a load, while the new one is read at query time, so switching it needs no new load.

I could narrow `ActivitiesWithJobs` itself, but that dictionary is public and probably has other consumers that need every activity with jobs, the requirements calculation among them. It is also cached, so a switch would have to reset it. Filtering where the two day queries hand out their results leaves the dictionary complete. Repeating the visibility condition at query time would be worse still: it would ignore any other narrowing done before that point in the load, and it would know nothing about later removals.

What I need is a record of the activities that made it through. Right after the last narrowing step I turn the sequence into a list, build a `HashSet<ts_DataActivity>` from it, and let the rest of the load continue with that same list. The filters then run once for both uses, and the set and the following grouping start from identical contents. The set is filled whether or not the option is on, since a caller may switch it on after loading. It starts out empty rather than null, so a lookup without a load finds nothing instead of failing on the set.

`Remove` has to follow along. Today it deletes the activity from `m_spielplan` and does nothing else, so a set recorded at load time would go stale on the first removal. Taking the activity out of the set in the same method keeps the two in step. Membership uses the normal equality of `ts_DataActivity`. The filter presumably passes on the loaded objects themselves, so lookups should match, but it still has to be checked that callers of `Remove` pass an equal object.

Take two activities on one date, each with one job, where the second is marked `IsNotVisible` for the department and `ShowNotVisibleActivities` is false. At present `GetJobsOfDay` returns both entries. With the new lines it still returns both while the option is false, and only the first once it is true. If the first is then passed to `Remove`, the result is an empty list, whereas today both entries would still come back.

For qualifications, suppose the person has a valid basic cast in both jobs and both activities pass `ShowQualificationForActivity`. The present loop yields two entries; with the option on it yields one. The plan check only adds a condition in front of the existing one, so it can never let through an activity that is rejected now. Setting `ShowNotVisibleActivities` to true before loading puts the second activity into the set, and both entries appear again.

Tests should pin the default first: with the option untouched, both queries match today's results. Then they should cover a hidden activity with the option on, the same data loaded with `ShowNotVisibleActivities` set, a removal after loading, and a second load that replaces the set. Toggling the option between two calls without reloading deserves a case too, as does checking that `GetJobsOfDay` still hands out a fresh list.

@@ -105,6 +105,20 @@
               .SelectMany(n => n.ToList());
     }
     public bool ShowNotVisibleActivities { get; set; }
+
+    /// <summary>
+    /// When true, GetJobsOfDay and GetActivitiesWithQualifications return only activities that are
+    /// part of the current plan. ActivitiesWithJobs is built from all loaded Activities and stays
+    /// complete either way. Read on every query, so changing it needs no reload.
+    /// </summary>
+    public bool PlannedActivitiesOnly { get; set; }
+
+    /// <summary>
+    /// The activities left after all filters of the last LoadSpielplan, without those removed
+    /// since then.
+    /// </summary>
+    private HashSet<ts_DataActivity> m_plannedActivities = new HashSet<ts_DataActivity>();
+
         #region Properties
         public ts_DataDepartment Abteilung { get; }
 
@@ -121,6 +135,7 @@
     public void Remove(ts_DataActivity auff)
         {
             m_spielplan.DeleteAuffuehrung(auff);
+            m_plannedActivities.Remove(auff);
         }
 
         /// <summary>
@@ -249,6 +264,12 @@
         filteredActivities = filteredActivities.Where(n => n.DepartmentDetails.Any(n2 => n2.DepartmentId == Abteilung.DepartmentId && n2.IsNotVisible) == false && (n.IsCanceled == false || n.AuffLogUnComfirmd.Count>0));
       }
 
+      // The filters are evaluated once here, so that the plan and the set hold the same
+      // activities.
+      var plannedActivities = filteredActivities.ToList();
+      m_plannedActivities = new HashSet<ts_DataActivity>(plannedActivities);
+      filteredActivities = plannedActivities;
+
 
         var data = 
             filteredActivities.GroupBy(n => n.Stage);
@@ -270,15 +291,25 @@
 
         /// <summary>
         /// Returns a copy, so callers can change the list without touching the cache; dates without
-        /// jobs give an empty list.
+        /// jobs give an empty list. With PlannedActivitiesOnly set, activities outside the plan are
+        /// left out.
         /// </summary>
         public IList<ActivityWithJobs> GetJobsOfDay(Date date)
         {
           if (ActivitiesWithJobs.TryGetValue(date, out var activityWithJobs))
           {
-            return activityWithJobs.ToList();
+            return activityWithJobs.Where(n => IsIncludedInDayQueries(n.Activity)).ToList();
           }
           return new List<ActivityWithJobs>(0);
+        }
+
+        /// <summary>
+        /// Always true while PlannedActivitiesOnly is off; otherwise the activity must be part of
+        /// the current plan.
+        /// </summary>
+        private bool IsIncludedInDayQueries([NotNull] ts_DataActivity activity)
+        {
+          return PlannedActivitiesOnly == false || m_plannedActivities.Contains(activity);
         }
 
         
@@ -365,11 +396,11 @@
     /// <summary>
     /// Yields one entry for each basic cast of the person, per job of a shown activity, whose
     /// period contains the activity date. IsCast is true when the person is in that job's
-    /// TechnicalCast.
+    /// TechnicalCast. With PlannedActivitiesOnly set, activities outside the plan are skipped.
     /// </summary>
     private IEnumerable<QualificationCast> GetQualificationCast(IList<ActivityWithJobs> activitiesOfDayWithJobs, int personId, [CanBeNull] DutyDay dayEntry)
     {
-      foreach (var activityOfDay in activitiesOfDayWithJobs.Where(n => ShowQualificationForActivity(n.Activity, dayEntry)))
+      foreach (var activityOfDay in activitiesOfDayWithJobs.Where(n => IsIncludedInDayQueries(n.Activity) && ShowQualificationForActivity(n.Activity, dayEntry)))
       {
         foreach (var job in activityOfDay.Jobs)
         {
